When the connection to the system drops while the password block is being created or written, the failure is treated like an ordinary storage failure, and after the last attempt the network is not checked at all. Operators should learn that the connection was lost, and cleanup must still happen.

Both the create and the write loop decide whether to stop in one condition: success, retryTimes == 1, or CheckNetworkings() == false. All three end in the same break, so a lost connection leaves the loop exactly as exhausted attempts do. The code after the loop then has no way to tell them apart and probably records the general store error over whatever the network check set. Because of the short-circuit order, a second failure also never reaches CheckNetworkings.

I want three separate outcomes in each loop. Success breaks as before. A failed network check returns false immediately, so its own error stands. Only then does retryTimes == 1 break out to the general handling. Merely reordering the condition would make the check run after the second failure, but would still funnel a lost connection into the shared break. I expect CheckNetworkings to record an Error and message itself, but that still has to be confirmed. Since PostExecute rolls back only when an Error is recorded, I fall back to storeMepasswordErr if Error is still none, so the early return cannot skip the rollback.

Take a create that fails twice, with the connection dropping during the second attempt. At that point block is null and retryTimes is 1: today the condition is true before the network is consulted, and the loop breaks. With the new order CheckNetworkings runs, returns false, and the method returns false with the network error kept. For a write where ret is false and retryTimes is 0 on a dead connection, today's break becomes the same direct return.

With a healthy network, a first failure still waits 3 seconds and retries, and a second still breaks; the only extra cost is one network check after that second failure. The provisioning wrappers that queue this task with MePassword or AdminPassword need no change. Tests should pin down a network loss on each attempt of both steps, the fallback when no Error is recorded, and two failures with the network up.

@@ -143,7 +143,19 @@
                         block = null;
                     }
 
-                    if (block != null || retryTimes == 1 || CheckNetworkings() == false)
+                    if (block != null)
+                        break;
+
+                    // A lost connection keeps the error of the network check. PostExecute rolls
+                    // back only when an Error is recorded, so make sure there is one.
+                    if (CheckNetworkings() == false)
+                    {
+                        if (Error == enumTaskError.none)
+                            Error = enumTaskError.storeMepasswordErr;
+                        return false;
+                    }
+
+                    if (retryTimes == 1)
                         break;
 
                     ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, "StoreAdminPasswordTask.CreateBlock", "Failed. Retry after 3 seconds...");
@@ -179,7 +191,18 @@
 
                 // A false return and an exception are both retried once, unless the network check
                 // fails.
-                if (ret || retryTimes == 1 || CheckNetworkings() == false)
+                if (ret)
+                    break;
+
+                // As above, a lost connection is not reported as a plain write failure.
+                if (CheckNetworkings() == false)
+                {
+                    if (Error == enumTaskError.none)
+                        Error = enumTaskError.storeMepasswordErr;
+                    return false;
+                }
+
+                if (retryTimes == 1)
                     break;
 
                 ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, "StoreAdminPasswordTask.WriteBlock", "Failed. Retry after 3 seconds...");
